The tap-prompt finger shown during a snap has its placement written into the code. It gets its own scale and position only when the screen ratio is 4/3, and every other ratio shares one fixed spawn position. Tuning the prompt for another ratio means changing code in two snap routines. We want the prompt's default position, and its placement for any given screen ratio, to be adjustable from the inspector, including moving it on a ratio without resizing it. Both snap routines should follow the same settings, and untouched settings must look exactly as they do today.

The prompt is what tells the player to tap once a snap has begun, so where it sits on the screen matters. Today both ProcessKill and ProcessDirectionKill spawn UI_Finger from GamePool at (1.765, 1.863, -0.249) and then ask one question: is gl.screenRatio equal to "4/3"? If it is, the scale becomes 0.0019 on each axis and the local position becomes (14.5, 1.43, 0.14). If it is anything else, the finger stays where it was spawned.

The need follows from that single comparison. The 4/3 branch shows that one position does not suit every screen, yet it is the only ratio that can be corrected. Someone who finds the finger badly placed on another ratio has to add a second branch with new numbers, and has to add it twice, because the two routines each carry their own copy of the spawn and the override.

I want the numbers to live as data on the component. A small serializable class, SnapFingerLayout, holds a ratio string, a local scale and a local position, and a public array of these appears in the inspector. The array starts with one entry for "4/3" carrying exactly the values the code uses now. The general spawn position becomes a public Vector3, snapFingerSpawnPos, with its present value as the default, since it is what every ratio without an entry falls back on.

The obvious alternative is to extend the existing if into a chain of ratios. I decide against it because I have no trustworthy numbers for other ratios, and they can only be found by looking at the prompt on such a screen. Computing a position from the aspect ratio is also tempting, but one known override is not enough to derive a formula, and the local coordinates depend on whatever parent the pool gives the finger. Leaving the values to the person who can see the result is the more honest choice.

Since both routines must obey the same settings, I move the spawn into one method, SpawnSnapFinger, and have each routine call it at the point where it spawns the finger now. Keeping two blocks that each read the array would work on the first day and drift apart later. The method does the same things in the same order: fetch the prefab if it is not held yet, spawn, then apply a layout if there is one. It does not yield, so snappingTap is still set directly after the finger exists in both routines.

The lookup is a plain loop in FindSnapFingerLayout that returns the first entry whose ratio equals gl.screenRatio, or null. Comparing the strings exactly keeps the meaning of the present test. If somebody enters the same ratio twice, the earlier entry wins, which is predictable. An emptied array is also fine: nothing matches, and the finger keeps the general spawn position even on 4/3, which is what a designer who deletes that entry is asking for.

Scale needs one extra rule. An element added to an empty array in the inspector starts with zero vectors, and a zero scale would make the prompt vanish while the game still waits for a tap. It is also reasonable to want to move the finger without resizing it. So a layout whose localScale is Vector3.zero leaves the scale alone, and only the position is applied. The position has no such rule, because zero is a legitimate local position.

Some values make this concrete. With gl.screenRatio at "4/3" and untouched settings, the present code gives scale 0.0019 and local position (14.5, 1.43, 0.14); the new code finds the default entry and gives the same. With "16/9" and untouched settings, the present comparison fails and the finger stays at (1.765, 1.863, -0.249); the new lookup returns null and it stays there too.

Now suppose a designer adds an entry for "3/2" with a zero scale and local position (13, 1.5, 0.14). The present code has nowhere to put that wish, and on "3/2" the finger stays at the spawn position. Under the new code the entry matches, the scale is skipped because it is zero, and the finger moves to (13, 1.5, 0.14). This holds whether the snap comes through ProcessKill or ProcessDirectionKill.

Two details of the platform affect how I write it. I spell the attribute as System.Serializable instead of importing System, because that import would put System.Random beside UnityEngine.Random and make any plain use of Random in the file ambiguous. Existing scenes and prefabs hold no saved value for the new fields, so Unity should keep the initializers when it loads them. That still has to be checked by opening the player prefab and seeing the 4/3 entry there.

For the rest of the program this is purely additive. Other scripts hold a PlayerCtrl_Touch reference and set members such as verticalSpeed, and none of that is affected by two more public fields and a nested class. snapFingerInstance is still assigned the spawned object, so whatever takes the prompt down afterwards probably goes on working as it does. The comment that explains the 4/3 special case would become false, so it goes, and the overview at the top gains a line saying where the placement comes from.

A test should pin the defaults first: on "4/3" the finger has the scale and local position above, and on an unlisted ratio it keeps the default spawn position. Then it should add an entry for a second ratio and check that both snap routines honour it, that a zero scale leaves the spawned scale intact, and that the first of two entries for the same ratio is the one used. A last case with an empty array should show that the prompt still appears and that snappingTap still becomes true.

@@ -2,6 +2,7 @@
  * Coroutines on the player controller that run finisher sequences against a given enemy.
  * ProcessKill and ProcessDirectionKill enter a "snap" state: they cancel running skills, ground
  * the player, zoom the camera, tell the target SnapTrue and spawn a tap-prompt finger.
+ * The finger's placement comes from snapFingerSpawnPos and, per screen ratio, snapFingerLayouts.
  * ProcessCatch starts a catch pose and tells the target to Throw. ProcessKill01 plays a timed kill
  * on a Transform, and ProcessKill01Again lands ten spaced hits. The snap and catch entries are
  * gated by the flags snapping, snappingTap, catching, killMode and safeMode. ProcessKill01 sets
@@ -13,6 +14,29 @@
 using PathologicalGames;
 
 public partial class PlayerCtrl_Touch : MonoBehaviour {
+	
+	/// <summary>
+	/// Placement of the snap tap prompt on one screen ratio.
+	/// </summary>
+	[System.Serializable]
+	public class SnapFingerLayout {
+		// Must equal gl.screenRatio exactly, for example "4/3".
+		public string screenRatio;
+		// Left at zero, the finger keeps the scale it was spawned with.
+		public Vector3 localScale;
+		public Vector3 localPosition;
+	}
+	
+	// Used on every screen ratio that has no entry in snapFingerLayouts.
+	public Vector3 snapFingerSpawnPos = new Vector3(1.765f, 1.863f, -0.249f);
+	// If a ratio is listed twice, the first entry is used.
+	public SnapFingerLayout[] snapFingerLayouts = {
+		new SnapFingerLayout {
+			screenRatio = "4/3",
+			localScale = new Vector3(0.0019f, 0.0019f, 0.0019f),
+			localPosition = new Vector3(14.5f, 1.43f, 0.14f)
+		}
+	};
 	
 	IEnumerator ProcessKill(GameObject target) {
 		// Runs only once the dodge timer has reached dodgeSafeTime and no other special state is
@@ -75,18 +99,7 @@
 			target.SendMessage("SnapTrue", SendMessageOptions.DontRequireReceiver);
 
 			//Generate finger
-			if (snapFingerPrefab == null) snapFingerPrefab = PoolManager.Pools["GamePool"].prefabs["UI_Finger"];
-			snapFingerInstance = PoolManager.Pools["GamePool"].Spawn(
-					snapFingerPrefab,
-					new Vector3(1.765f, 1.863f, -0.249f),
-					Quaternion.Euler(0,0,0)
-				);
-			// Only on a 4/3 screen are the spawn scale and local position replaced; other ratios
-			// keep the spawn position passed above.
-			if (gl.screenRatio == "4/3") {
-				snapFingerInstance.localScale = new Vector3(0.0019f, 0.0019f, 0.0019f);
-				snapFingerInstance.localPosition = new Vector3(14.5f, 1.43f, 0.14f);
-			}
+			SpawnSnapFinger();
 			
 			// snappingTap is set last, after the finger exists. Until then the snapping flag alone
 			// keeps the entry guard closed.
@@ -147,21 +160,38 @@
 			if (target.GetComponent<Transform>().position.x >= thisTransform.position.x) ScaleR(); else ScaleL();
 			
 			//Generate finger
-			if (snapFingerPrefab == null) snapFingerPrefab = PoolManager.Pools["GamePool"].prefabs["UI_Finger"];
-			snapFingerInstance = PoolManager.Pools["GamePool"].Spawn(
+			SpawnSnapFinger();
+			
+			snappingTap = true;
+		}
+	}
+	
+	
+	// Spawns the tap prompt for both snap entries. A layout for the current screen ratio replaces
+	// the spawn placement; without one the finger stays at snapFingerSpawnPos.
+	void SpawnSnapFinger() {
+		if (snapFingerPrefab == null) snapFingerPrefab = PoolManager.Pools["GamePool"].prefabs["UI_Finger"];
+		snapFingerInstance = PoolManager.Pools["GamePool"].Spawn(
 				snapFingerPrefab,
-				new Vector3(1.765f, 1.863f, -0.249f),
+				snapFingerSpawnPos,
 				Quaternion.Euler(0,0,0)
-				);
-			if (gl.screenRatio == "4/3") {
-				snapFingerInstance.localScale = new Vector3(0.0019f, 0.0019f, 0.0019f);
-				snapFingerInstance.localPosition = new Vector3(14.5f, 1.43f, 0.14f);
-			}
-			
-			snappingTap = true;
-		}
-	}
-	
+			);
+		
+		SnapFingerLayout layout = FindSnapFingerLayout(gl.screenRatio);
+		if (layout != null) {
+			// A zero scale would hide the prompt, so it means "do not resize".
+			if (layout.localScale != Vector3.zero) snapFingerInstance.localScale = layout.localScale;
+			snapFingerInstance.localPosition = layout.localPosition;
+		}
+	}
+	
+	// Returns the first layout listed for the ratio, or null when there is none.
+	SnapFingerLayout FindSnapFingerLayout(string ratio) {
+		for (int i = 0; i < snapFingerLayouts.Length; i++) {
+			if (snapFingerLayouts[i].screenRatio == ratio) return snapFingerLayouts[i];
+		}
+		return null;
+	}
 	
 	IEnumerator ProcessCatch(GameObject target) {
 		// Unlike the snap entries, this guard ignores the fall flags but does check barrierMode.
